The loop that copies program features onto the temporary product is hard to follow where it decides that a feature must be left alone. Init-free, noise-feature and TSG steering exclusions sit in two separate branches that both just move on. The low-frequency-boost and MaRIE exclusion is one very long line feeding a flag, and the last branch wraps a lone check in an extra level. Make these decisions easy to find, read and extend, with the plain exclusions stated together. Which features get copied, skipped or specially handled must stay exactly as it is.

The trouble here is readability, not a wrong result. The branch chain that handles a feature has two arms whose whole body is `continue`. One covers `AfxdfsInitFree` together with `NoiseTracker` and `ImpulseNoiseReduction`, the other covers `TSG.Steering`. The wind noise arm sits between them, so anyone asking why a feature did not arrive on the destination has to read past an unrelated handler to find the second half of the answer.

The first of those arms is also awkward in itself. It joins two unrelated rules in one condition, with nested parentheses that have to be counted before it is clear that the `Environments.Transparency` test belongs only to the two noise features and not to `AfxdfsInitFree`. Adding another excluded feature means either making that condition longer or adding a third arm that does nothing but `continue`.

I want one method that answers a single question: given the feature ID, the source program and the two products, is this feature left out of the plain value copy? A switch on the ID suits it, because every one of these rules starts from a fixed ID. `AfxdfsInitFree` returns `SkipInitFreeTransfer()`, the two noise IDs share the environment and `SkipOnDNRMismatch` test, `TSG.Steering` returns `IsNonWirelessWithNoVC(apSrc)`, and every other ID returns false. The comment about steering moves along with its rule.

Order matters in a chain like this, so I check what merging the arms does. The combined check takes the position of the steering arm, which puts the wind noise arm ahead of the init-free and noise rules. That is safe because the wind noise arm only fires for `WindNoiseReduction.Mode`, and none of the excluded IDs equals that. No feature can satisfy both, so swapping them cannot change which arm wins.

Take `NoiseTracker` from a source program whose `EnvironmentId` is `Transparency`, with `SkipOnDNRMismatch(apSrc, apDest)` returning true. Today the init-free and noise arm matches and the loop continues. Afterwards the wind noise arm fails on the ID, the new check returns true and the loop continues just the same. If the environment is a different one, today's noise condition is false and the steering arm fails on its ID, so the feature falls to the final `else`; the switch returns false and it ends up there too.

For `TSG.Steering` from a source where `IsNonWirelessWithNoVC` is true, the outcome is a skip both before and after. One small thing does differ: today that query runs before the ID comparison, so it is asked for any feature that reaches the arm, while the switch asks it only for steering. By its name it is probably a plain query on the product with no side effects, and that is worth confirming, since the equivalence rests on it.

I consider lifting the whole exclusion check to the top of the loop, which would look tidier still. I decide against it, because the arms above it, such as the TSG transfer arm, get the first say today, and a feature they claim would then be skipped before they ever see it. Keeping the check low in the chain preserves that precedence. For the same reason I do not fold the destination-keeps-its-value test into the new method: it depends on the destination feature itself and not just on an ID.

That test does deserve a better shape, though. `excludeFeature` is computed on one very long line and read on the very next one. Placing the three conditions directly in the `if`, one per line, lets them line up with the three cases the comment above already describes. The operands stay in the same order with the same short-circuiting. If the source feature has no available low-frequency boost and the destination feature has one, the result is still a skip; if both have it, that clause is still false.

The last branch of the outer chain is an `else` containing nothing but an `if` on `NeedsTSGTransferToTemp(feature)`. An `else if` says the same with one level less: when it is true, `TSGTransferredToTemp` is called with the same four arguments, and when it is false, nothing happens either way. I keep the comment there, since it explains why a feature missing from the destination still gets attention, and put it above the condition, as the wind noise arm already does.

The signature of `CopyProgramFeaturesToTemp` does not move, so the caller that awaits it with its five arguments is unaffected. A test should pin down the exclusion rules: each noise ID inside and outside the transparency environment, with and without a mismatch; init-free with the skip on and off; steering from a source that does and does not match the non-wireless rule; and an ordinary feature that is still copied from that same non-wireless source. A further case should confirm that a hidden `WindNoiseReduction.Mode` still takes its special handler when the destination qualifies.

@@ -95,8 +95,9 @@
                         // lowering is hidden, its MaRIE configuration does not support the
                         // feature, or it offers low-frequency boost while the source feature does
                         // not.
-                        bool excludeFeature = HasHiddenFrequencyLowering(programFeatureDest) || FeatureNotSupportedByCurrentMaRIEConfiguration(apDest, programFeatureDest) || (HasAvailableLowFrequencyBoost(feature) == false && HasAvailableLowFrequencyBoost(programFeatureDest));
-                        if (excludeFeature)
+                        if (HasHiddenFrequencyLowering(programFeatureDest) ||
+                            FeatureNotSupportedByCurrentMaRIEConfiguration(apDest, programFeatureDest) ||
+                            (!HasAvailableLowFrequencyBoost(feature) && HasAvailableLowFrequencyBoost(programFeatureDest)))
                         {
                             continue;
                         }
@@ -141,21 +142,13 @@
                                         continue;
                                     }
                                 }
-                                else if ((feature.FeatureID == "AfxdfsInitFree" && SkipInitFreeTransfer()) ||
-                                         ((feature.FeatureID == "NoiseTracker" || feature.FeatureID == "ImpulseNoiseReduction" )
-                                          && (programSrc.EnvironmentId == (int)Environments.Transparency && SkipOnDNRMismatch(apSrc, apDest))))
-                                {
-                                    continue;
-                                }
                                 // All Around non-D2 WNR transfer
                                 else if (feature.FeatureID == "WindNoiseReduction.Mode" && !feature.IsVisible && !isTempAPNewAlgo && (DestAllAroundSupportsWNR(apDest, programDest)))
                                 {
                                     SetWNRForAllAroundNonD2(programFeatureDest);
                                 }
-                                else if (IsNonWirelessWithNoVC(apSrc) && feature.FeatureID == "TSG.Steering")
-                                {
-                                    // TSG steering is not copied from a non-wireless source
-                                    // without a volume control.
+                                else if (IsLeftOutOfValueCopy(feature.FeatureID, programSrc, apSrc, apDest))
+                                {
                                     continue;
                                 }
                                 else
@@ -184,13 +177,10 @@
                         Feature programFeatureDest = GetProgramFeatureById(programDest, "Directionality");
                         TransferFeatures.CopyFeatureValue(feature, programFeatureDest);
                     }
-                    else
-                    {
-                        // Even features that are not on the destination product might need to be transferred.
-                        if (NeedsTSGTransferToTemp(feature))
-                        {
-                            TransferTSG.TSGTransferredToTemp(feature, programDest, apDest, _TransferSettingsType);
-                        }
+                    // Even features that are not on the destination product might need to be transferred.
+                    else if (NeedsTSGTransferToTemp(feature))
+                    {
+                        TransferTSG.TSGTransferredToTemp(feature, programDest, apDest, _TransferSettingsType);
                     }
                 }
 
@@ -207,5 +197,35 @@
                  CyveZoLogger.Instance.LogException(ex);
              }
         }
+
+        /// <summary>
+        /// Tells whether a feature that both programs have is left alone instead of being copied
+        /// by value, because of the transfer, the source program or the products involved.
+        /// </summary>
+        private bool IsLeftOutOfValueCopy(
+            string featureId,
+            IProgram programSrc,
+            IActiveProduct apSrc,
+            IActiveProduct apDest)
+        {
+            switch (featureId)
+            {
+                case "AfxdfsInitFree":
+                    return SkipInitFreeTransfer();
+
+                case "NoiseTracker":
+                case "ImpulseNoiseReduction":
+                    return programSrc.EnvironmentId == (int)Environments.Transparency &&
+                           SkipOnDNRMismatch(apSrc, apDest);
+
+                case "TSG.Steering":
+                    // TSG steering is not copied from a non-wireless source without a volume
+                    // control.
+                    return IsNonWirelessWithNoVC(apSrc);
+
+                default:
+                    return false;
+            }
+        }
     }
 }
